The Uurnog's two wheels touch the ground with plain circle colliders that carry no physics material of their own. How well they grip therefore depends on whatever the project's default 2D material happens to be. The wheels should get a deliberate, shared high-friction surface, so the torque on them reliably rolls the Uurnog along instead of spinning the wheels in place.

The scene builds the Uurnog with two child wheels through Wheel. Each wheel is a Rigidbody2D with gravity scale 0, inertia 320 and angular drag 5, plus a CircleCollider2D of radius 0.5 and a ConstantForce2D that becomes one of the torqueWheels. The comment in Wheel says the circle is what touches the ground, and the summary says that, touching the ground, the wheel rolls the Uurnog along. That rolling depends entirely on friction at the contact. Yet the collider gets only its radius, so its sharedMaterial stays null and it falls back to the project's default 2D material, probably Unity's stock friction of 0.4. The wheels also have no gravity of their own, so the contact force is whatever the Uurnog's body presses into them. With a low friction coefficient, a large constant torque on a heavy-inertia wheel can easily slip rather than roll.

The fix I want is one named PhysicsMaterial2D for the wheels, with friction 1 and bounciness 0, built once in Uurnog and handed to both Wheel calls. Wheel then assigns it as the circle collider's sharedMaterial. This follows the file's own pattern: the module already gets its dropMaterial as a new PhysicsMaterial2D with a name set in the initializer, so the wheel material is made the same way. I prefer passing the material into Wheel over creating it inside. Then both wheels share one asset, and a later tweak such as a different grip for the front wheel stays a change at the call site. I also prefer a material on the collider over one on the Rigidbody2D. The wheel has exactly one collider, and putting it there makes it plain which shape carries the grip.

The new parameter gets a default of null, so any other call to Wheel that passes only name, parent and x keeps today's behaviour. A null sharedMaterial is exactly what the collider has now. Wheel is a private helper of Scenes, and the world scene only calls Uurnog(spawnManager, zone), so nothing outside this method changes shape. The wheels stay the ConstantForce2D components they are today, and motorSource is still read from the back wheel through GetComponent<Rigidbody2D>(). I keep the collider in a local so that radius and material are set on the same component. I also update the summary so it mentions the grip.

As an example, take the back wheel at x -1.5. Today its CircleCollider2D has radius 0.5 and sharedMaterial null, so it effectively uses the default friction. Afterwards it has radius 0.5 and sharedMaterial "Uurnog Wheel" with friction 1 and bounciness 0, and the front wheel at 1.5 points at the very same material object. Nothing else about either wheel changes: its position (x, -0.3), gravity scale, inertia and angular drag stay as set.

A test should build the Uurnog scene and check both wheels. Each wheel's CircleCollider2D should have a non-null sharedMaterial with friction 1 and bounciness 0. Both colliders should reference the same instance. The radius should still be 0.5. The back wheel's Rigidbody2D should still be the Uurnog's motorSource.

@@ -24,7 +24,14 @@
 			TheUurnog uurnog = Body<TheUurnog>("Uurnog", 4, 1.6f, 0);
 			uurnog.constantSFX = OneClipBleep("Uurnog Hum", 2);
 			uurnog.motorSFX = OneClipBleep("Uurnog Motor", 1);
-			uurnog.torqueWheels = new[] { Wheel("Uurnog Back Wheel", uurnog, -1.5f), Wheel("Uurnog Front Wheel", uurnog, 1.5f) };
+			// Both wheels share one grippy material, so their constant torque turns into rolling
+			// rather than the wheels spinning in place against the ground.
+			PhysicsMaterial2D wheelMaterial = new PhysicsMaterial2D { name = "Uurnog Wheel", friction = 1, bounciness = 0 };
+			uurnog.torqueWheels = new[]
+			{
+				Wheel("Uurnog Back Wheel", uurnog, -1.5f, wheelMaterial),
+				Wheel("Uurnog Front Wheel", uurnog, 1.5f, wheelMaterial),
+			};
 			// The body is reached through the ConstantForce2D, because Wheel returns that
 			// component rather than the Rigidbody2D.
 			uurnog.motorSource = uurnog.torqueWheels[0].GetComponent<Rigidbody2D>();
@@ -59,17 +66,21 @@
 		}
 
 		/// <summary>
-		/// A wheel turns under its constant torque and, touching the ground, rolls the Uurnog along.
+		/// A wheel turns under its constant torque and, touching the ground through its grip
+		/// material, rolls the Uurnog along.
 		/// </summary>
-		static ConstantForce2D Wheel(string name, Component uurnog, float x)
+		static ConstantForce2D Wheel(string name, Component uurnog, float x, PhysicsMaterial2D material = null)
 		{
 			// The wheel sits at (x, -0.3) below the Uurnog's center, with gravity scale 0, inertia
-			// 320 and angular drag 5; its circle of radius 0.5 is what touches the ground.
+			// 320 and angular drag 5; its circle of radius 0.5 is what touches the ground. Without
+			// a material the circle falls back to the default 2D physics material.
 			Rigidbody2D wheel = Add<Rigidbody2D>(name, uurnog, x, -0.3f);
 			wheel.gravityScale = 0;
 			wheel.inertia = 320;
 			wheel.angularDrag = 5;
-			wheel.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+			CircleCollider2D circle = wheel.gameObject.AddComponent<CircleCollider2D>();
+			circle.radius = 0.5f;
+			circle.sharedMaterial = material;
 			return wheel.gameObject.AddComponent<ConstantForce2D>();
 		}
 	}
